Every keypad in the puzzle data starts blank, but once digits or letters are entered they stay in the input arrays and counters. If the player retries a puzzle or the room restarts, callers would have to clear each input array and counter themselves and keep that list in step with this class. I want one call that returns every keypad to its blank starting state.

The class pairs a fixed answer array with an input array for each keypad. The integer inputs, such as TvBoard1Input, BG2DoorInput and the closet inputs, start as new int arrays, so every slot is 0. The string inputs, such as BG1DoorInput, TopSinkTenkeyInput and EscapeTenkeyInput, start filled with string.Empty and come with a counter like BG1DoorTenkeyCnt that starts at 0. The clock adds two loose integers, Clock_H_Input and Clock_M_Input. Those initializers are the only place that defines "blank". Nothing in the class can put a keypad back into that state after play has changed it. The object lives on as the nearobj field of the game manager, so any reset today means copying that knowledge into other code.

I want a public method that restores exactly the initializer state. That means zeros in every integer input slot, empty strings in every string slot, and zero in every Cnt counter and in the two clock integers. Answers, colliders, renderers and sprites stay untouched. I am not replacing the arrays with new ones. That would change their lengths whenever a scene had serialized a different size, and it would break any caller that holds a reference to an input array. Clearing in place keeps both intact.

For the integer arrays, System.Array.Clear does the job. I am not using it for the string arrays, because it sets elements to null, not string.Empty. The file says clearly that these slots hold empty strings rather than nulls before any key is pressed, and comparison code elsewhere probably relies on that. A small loop that writes string.Empty into each slot keeps that promise. I am also including HightBarKeyInput and K_BottomTenkeyInput. They start as zero arrays like the others, so zero is their blank state too.

Two examples. Suppose TvBoard1Input holds {1,4,7,9} after a wrong attempt. Today it stays that way until some caller overwrites it. After the new call it reads {0,0,0,0}, just like a fresh instance. Suppose BG1DoorInput holds {"T","B","",""} with BG1DoorTenkeyCnt at 2. After the call it holds four empty strings and the counter is 0, so the next press lands in the first slot again. For BottomSinkTenkeyInput, the cleared state is five empty strings, which still differs from the answer's "0" entries, as the existing comment says.

One edge case: values saved in the scene replace the initializers. If a scene ever stored non-blank inputs, the reset goes to blank rather than to those saved values. That matches "every keypad begins blank", so I am mentioning it in the header comment as well. A test should fill a few int and string inputs and counters, call the method, and then check three things: zeros and empty strings (not nulls), unchanged array lengths, and untouched answer arrays. Nothing existing is renamed or removed, so the assignment of nearobj keeps working as it does now.

@@ -2,7 +2,8 @@
   * Serializable container of puzzle data: for each letter-tagged section it pairs
   * Inspector-assigned colliders, renderers and sprites with a fixed answer array and an input
   * array of the same length. Input slots start as 0 or as empty strings, and each Cnt integer
-  * starts at 0, so every keypad begins blank. No checking logic lives here. Because all fields are
+  * starts at 0, so every keypad begins blank; ClearInputs puts every input slot and counter back
+  * into that blank state during play. No checking logic lives here. Because all fields are
   * public and serialized, values saved in the scene replace these initializers, so editing an
   * answer here may not change a scene that already stored one.
   */
@@ -268,4 +269,48 @@
 	public Sprite[] ClosetBottom_R_TenkeySprite;
 	public int[] ClosetBottom_R_Input = new int[4];
 	public int[] ClosetBottom_R_Answer = new int[]{8,2,2,4};
+
+	/// <summary>
+	/// Returns every keypad to its blank starting state: integer input slots become 0, string
+	/// input slots become empty strings (not null) and every Cnt counter goes back to 0. Array
+	/// lengths, answers, colliders, renderers and sprites stay as they are.
+	/// </summary>
+	public void ClearInputs()
+	{
+		ClearIntInput(TvBoard1Input);
+		ClearIntInput(TvBoard3Input);
+		ClearIntInput(BG2DoorInput);
+		ClearIntInput(ReizoukoInput);
+		ClearIntInput(K_BottomTenkeyInput);
+		ClearIntInput(HightBarKeyInput);
+		ClearIntInput(ClockInput);
+		ClearIntInput(ClosetTopInput);
+		ClearIntInput(ClosetBottom_L_Input);
+		ClearIntInput(ClosetBottom_R_Input);
+		Clock_H_Input = 0;
+		Clock_M_Input = 0;
+
+		ClearStringInput(BG1DoorInput);
+		ClearStringInput(TopSinkTenkeyInput);
+		ClearStringInput(BottomSinkTenkeyInput);
+		ClearStringInput(BG4DoorInput);
+		ClearStringInput(EscapeTenkeyInput);
+		BG1DoorTenkeyCnt = 0;
+		TopSinkTenkeyCnt = 0;
+		BottomSinkTenkeyCnt = 0;
+		BG4DoorTenkeyCnt = 0;
+		EscapeTenkeyCnt = 0;
+	}
+
+	static void ClearIntInput(int[] input)
+	{
+		System.Array.Clear(input, 0, input.Length);
+	}
+
+	static void ClearStringInput(string[] input)
+	{
+		for(int i = 0; i < input.Length; i++){
+			input[i] = string.Empty;
+		}
+	}
 }
